An entry in the transformation list cannot supply an explanation: every transformation reports that it has none, whatever its element says. Let an entry optionally name its explanation class through an "explain" attribute, so that authors can document individual transformations. Entries without the attribute must behave as before.

CreateExplain returns null unconditionally, and its comment presents that as a fact about the whole list. Load reads id, name, workflow and an optional arguments attribute from the element, but nothing about an explanation. So the member that hands out an ITransformationExplain exists, yet no entry has any way to fill it.

The explanation belongs in the element, next to the other class names. I want an optional explain attribute holding a "Class@Assembly" reference, read with the same conditional as arguments, kept in a field and instantiated when CreateExplain is called. Making CreateExplain virtual would also open it up, but then each explained transformation would need its own subclass, although the entries already describe themselves through attributes. Creating the object inside Load would instantiate explanation classes for entries nobody asks about, so Load only keeps the reference.

With id="A" name="A" workflow="W@Asm" and no explain, CreateExplain gives null today and still gives null, because the field stays null. With explain="E@Asm" added, today's Load ignores the attribute and CreateExplain still gives null; afterwards Load keeps "E@Asm" and CreateExplain asks AssemblyUtils for an instance of that class. A wrong reference therefore does not fail in Load, only when the explanation is requested. An empty attribute value is not the same as an absent one: it is passed on as a reference, so leaving the attribute out is the way to say there is no explanation.

The signature of CreateExplain stays, so callers keep compiling, but one that has only ever received null can now get an object; whether each of them does something sensible with it still has to be checked. The comments on Load and CreateExplain have to follow, since the latter would become false. A test should load one element without the attribute and expect null, then one naming a small test class and expect an instance of that type, with a second call returning a different object.

@@ -24,10 +24,13 @@
         private IAggiornoTransformation workflow;
         private IAdaptersConfiguration adaptersConfiguration;
         private ISmellDetection smellDetection;
+        private string explainClass;
 
         /// <summary>
-        /// Reads the attributes id, name, workflow, arguments (optional), smell (optional) and
-        /// adapterConfig (optional), and the children Description, SmellDetection and Adapters.
+        /// Reads the attributes id, name, workflow, arguments (optional), explain (optional),
+        /// smell (optional) and adapterConfig (optional), and the children Description,
+        /// SmellDetection and Adapters. The explanation is named as a "Class@Assembly" reference,
+        /// as the workflow and the arguments are; it is resolved only in CreateExplain.
         /// </summary>
         public virtual void Load(XmlNode e)
         {
@@ -35,6 +38,7 @@
             this.name = e.Attributes["name"].Value;
             this.workflowClass = e.Attributes["workflow"].Value;
             this.argumentsClass = e.Attributes["arguments"] == null ? null : e.Attributes["arguments"].Value;
+            this.explainClass = e.Attributes["explain"] == null ? null : e.Attributes["explain"].Value;
             this.isSmell = e.Attributes["smell"] != null && bool.Parse(e.Attributes["smell"].Value);
             this.adapterConfigFileLocation = e.Attributes["adapterConfig"] == null ? null : e.Attributes["adapterConfig"].Value;
             this.description = string.Empty;
@@ -158,11 +162,12 @@
         }
 
         /// <summary>
-        /// No transformation of the list has an explanation of its own.
+        /// A new explanation object on every call; null when the transformation names no
+        /// explanation of its own.
         /// </summary>
         public ITransformationExplain CreateExplain()
         {
-            return null;
+            return explainClass == null ? null : AssemblyUtils.CreateInstance<ITransformationExplain>(explainClass);
         }
 
         #endregion
